On the delete-a-child screen, picking a phase lists every learner in it by surname and known-as name only. In a big phase the right one is slow to find, and two learners with the same name look identical until one is picked. A wrongly picked phase stays locked, so the user must delete someone or leave the screen.

Let the user narrow the names by grade and by part of a name, say so when nothing matches, and go back to choose another phase. Narrowing must drop any pending confirmation, so the learner confirmed is always the one deleted.

The name step today is one pass over the DeletedChild table. setNameComboBox joins columns 1 and 2 of each row with a space, binds the resulting ArrayList to cmbChildName, clears the choice, shows the list and locks cmbPhase. There is nothing to shorten that list with, so its length is simply the number of rows the phase gave.

Grade is the piece of information that would help most, and it is already in the dataset: the name handler reads gradeName_str from the chosen row to fill lblGrade. The user only sees it after picking, though. If a phase holds Nel Anna in grade 5 and Nel Anna in grade 6, the list shows the same text twice, and the only way to tell them apart is to pick one and read the confirm panel.

The second awkward point is the lock. setNameComboBox sets cmbPhase.Enabled to false and lowers readyToSelectPhase, and the comment there says the phase stays locked until a delete finishes. The code that unlocks it sits only at the end of btnDeleteConfirmed_Click. Searching makes this matter more: when a search shows that the learner is not in this phase, the natural next step is to try a different one, and the screen offers no such step short of going Back.

The real constraint on narrowing is how a pick becomes a learner. The present handler uses cmbChildName.SelectedIndex directly as a row index into DeletedChild, and a comment warns that names are added in row order because of it. As soon as the list skips a row, that equality breaks. On a screen that deletes people this is the worst possible failure, so the mapping has to be settled before any filter goes in.

I therefore keep the rows themselves. listedRows holds one DataRow for each entry of cmbChildName, filled in the same loop that builds the names, and the handler takes its row from there. The id, the name and the grade all come from that single row, so the confirm panel and child_id_int cannot disagree. A list of row numbers would also work, but it would add a second lookup for no benefit.

Take three rows: Botha Piet in grade 4, Nel Anna in grade 5 and Nel Anna in grade 6. Under the present lines all three are listed, and picking index 1 reads Rows[1], giving Nel Anna and Grade 5. Under the new lines, choosing Grade 6 leaves one entry. Picking index 0 takes the first element of listedRows, which is the third row, so the panel shows Nel Anna and Grade 6. Had I filtered the names and kept the old indexing, index 0 would have meant Rows[0], and Botha Piet would have been up for deletion.

Typing works on the same joined text the user sees. With the box holding "botha p" and all grades chosen, isWanted finds the text inside "Botha Piet" regardless of case, and neither Nel Anna matches. Outer spaces are trimmed, and an empty box matches everything, because IndexOf returns 0 for an empty string. Right after a phase is picked the list is thus the full one, in row order, with the same texts as now.

Running a fresh query for each narrowing is the other obvious route, but I reject it. The rows are already in memory, a query on each keystroke is wasteful, and typed text would then have to find its way into a query. Filtering the rows held in childToDeleteDS also keeps the rule that the names and the dataset come from the same query.

For the grade list I take the distinct grades that actually occur in the phase, preceded by an entry for all grades. I sort the rows by gradeNum_int, which is probably the numeric form of the grade, because sorting by the name text could put 10 before 9. The entries carry the same "Grade " prefix as lblGrade, and gradeText supplies both, so the comparison in isWanted and the confirm panel cannot drift apart.

Events need care, since refilling cmbGrade and emptying txtPartOfName both raise the events that narrow the list. The screen already guards its handlers with ready flags, so a third one, readyToNarrow, follows the same habit. fillNameList lowers readyToSelectName before it rebinds, and its callers raise it again once the list has settled. On the first showing that still happens after the controls become visible, which is the present order.

A narrowing that comes after a pick must not leave the old confirmation open. Otherwise the panel could name a learner who is no longer in the list, beside a button that deletes that learner. So narrowNameList hides pnlConfirmDelete and clears the choice every time, even if the learner would still match. It also never picks a sole remaining name by itself; opening the confirm panel stays a deliberate act. When nothing matches, lblMessage says so, and otherwise it is emptied, which also clears a stale failure text.

For going back to the phase, the reset after a successful delete already does precisely what is needed, so I move it into returnToPhaseStep and let both the delete and the new button use it. It lowers the new flag as well and drops listedRows together with the dataset rows, since those rows are no use once the table is cleared. The delete keeps its success message because that is set beforehand; the button empties the message itself and puts the focus on cmbPhase, so the focus does not land on some other control when the button disappears.

On the form, the grade and text box share a row between the phase and the name, so the name list and its label move down a little. At a top of 144 and a height of 24, cmbChildName ends at 168, just above the confirm panel at 170, so the panel can stay where it is. The other-phase button sits to the right of the phase list. All of these controls are shown and hidden along with the name list through setNameStepVisible.

The existing screen tests pick a phase, pick the name at index 0, expect Botha Piet in lblName, confirm, and expect cmbPhase to be enabled; that path keeps working because an untouched filter lists every row. New tests should pin down that a pick in a narrowed list shows the right name and grade, that narrowing after a pick hides the confirm panel, that a search without a match leaves an empty list and a message, and that the other-phase button enables cmbPhase with nothing deleted. Two learners sharing a name in different grades is the case I would write first.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a phase, then a learner in it, then confirm, and marks that learner deleted
  * through ListClassChild.deleteChild. Picking a phase runs one query into childToDeleteDS, fills
- * the name list from its rows and locks the phase list. Picking a name copies that row's id, name
- * and grade onto the confirm panel. A confirmed delete puts the panel back at the phase step. The
- * two ready flags, and the order in which they are raised and lowered, stop the code's own index
- * changes from running the handlers.
+ * the name list from its rows and locks the phase list. A grade and a part of a name narrow the
+ * name list without another query. Picking a name copies that row's id, name and grade onto the
+ * confirm panel. A confirmed delete, or the button for another phase, puts the panel back at the
+ * phase step. The three ready flags, and the order in which they are raised and lowered, stop the
+ * code's own changes to the controls from running the handlers.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
         /// </summary>
         bool readyToSelectPhase = false;
         bool readyToSelectName = false;
+
+        /// <summary>
+        /// Does the same for the grade list and the part-of-name box, whose events narrow the name
+        /// list.
+        /// </summary>
+        bool readyToNarrow = false;
+
+        /// <summary>
+        /// The DataRow behind each entry of cmbChildName, in the same order. A narrowed list skips
+        /// rows, so a combo index is an index in here and not in the DeletedChild table.
+        /// </summary>
+        ArrayList listedRows = new ArrayList();
 
         /// <summary>
         /// Holds the DeletedChild table for the phase now chosen; it is emptied before each query,
@@ -87,37 +100,143 @@
             lblMessage.Text = "There are no children to delete in this phase.";
         }
 
+        /// <summary>
+        /// Opens the name step for the phase just queried: every learner is listed, and nothing
+        /// typed or chosen for an earlier phase still narrows the list.
+        /// </summary>
         private void setNameComboBox()
         {
-
+            // Refilling the grades and emptying the text box raise the events that narrow the
+            // list, so this is lowered first.
+            readyToNarrow = false;
+            fillGradeList();
+            txtPartOfName.Text = "";
+
+            fillNameList();
+
+            setNameStepVisible(true);
+
+            readyToSelectName = true;
+            readyToNarrow = true;
+            // The phase stays locked until a delete finishes or another phase is asked for, so the
+            // name list and the dataset always come from the same query.
+            readyToSelectPhase = false;
+
+            cmbPhase.Enabled = false;
+
+        }
+
+        /// <summary>
+        /// Offers each grade that occurs in the phase once, after an entry that stands for all.
+        /// </summary>
+        private void fillGradeList()
+        {
+            cmbGrade.Items.Clear();
+            cmbGrade.Items.Add("All grades");
+
+            // Sorted on the number, since sorting on the name could put grade 10 before grade 9.
+            foreach (DataRow row in childToDeleteDS.Tables["DeletedChild"].Select("", "gradeNum_int"))
+            {
+                if (!cmbGrade.Items.Contains(gradeText(row)))
+                {
+                    cmbGrade.Items.Add(gradeText(row));
+                }
+            }
+
+            cmbGrade.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the learners that fit the chosen grade and the typed part of a name. It leaves
+        /// readyToSelectName lowered; the caller raises it once the list has settled.
+        /// </summary>
+        private void fillNameList()
+        {
             ArrayList nameList = new ArrayList();
 
-            // Names are added in row order, so a combo index is also a row index in
-            // DeletedChild. cmbChildName_SelectedIndexChanged depends on this.
-            for (int i = 0; i <= childToDeleteDS.Tables["DeletedChild"].Rows.Count - 1; i++)
-            {
-                // Columns 1 and 2 are child_surname_str and child_known_as_str in the select
-                // order, so a row with "Smith" and "Ann" lists as "Smith Ann".
-                nameList.Add((childToDeleteDS.Tables["DeletedChild"].Rows[i][1] + " " + childToDeleteDS.Tables["DeletedChild"].Rows[i][2]).ToString());
-            }
-
-            // Binding raises SelectedIndexChanged, but readyToSelectName is false at this point,
-            // both on first use and after a delete.
+            // Binding raises SelectedIndexChanged, so the handler is kept quiet first.
+            readyToSelectName = false;
+
+            // Each name and its row are added together, so both lists share their indexes.
+            // cmbChildName_SelectedIndexChanged depends on this.
+            listedRows.Clear();
+            foreach (DataRow row in childToDeleteDS.Tables["DeletedChild"].Rows)
+            {
+                if (isWanted(row))
+                {
+                    listedRows.Add(row);
+                    nameList.Add(childText(row));
+                }
+            }
+
             cmbChildName.DataSource = nameList;
             // No name starts chosen, so picking any name, even the only one, opens the confirm
             // panel.
             cmbChildName.SelectedIndex = -1;
-
-            lblChildName.Visible = true;
-            cmbChildName.Visible = true;
-
-            readyToSelectName = true;
-            // The phase stays locked until a delete finishes, so the name list and the dataset
-            // always come from the same query.
-            readyToSelectPhase = false;
-
-            cmbPhase.Enabled = false;
-
+        }
+
+        private bool isWanted(DataRow row)
+        {
+            // Entry 0 is "All grades", so only a later entry rules anyone out.
+            if (cmbGrade.SelectedIndex > 0 && gradeText(row) != (string)cmbGrade.SelectedItem)
+            {
+                return false;
+            }
+
+            // An empty box is found in every name, so it narrows nothing.
+            return childText(row).IndexOf(txtPartOfName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // A row with "Smith" and "Ann" reads "Smith Ann", in the name list and on the confirm panel.
+        private string childText(DataRow row)
+        {
+            return row["child_surname_str"] + " " + row["child_known_as_str"];
+        }
+
+        private string gradeText(DataRow row)
+        {
+            return "Grade " + row["gradeName_str"];
+        }
+
+        private void setNameStepVisible(bool visible)
+        {
+            lblNarrow.Visible = visible;
+            cmbGrade.Visible = visible;
+            txtPartOfName.Visible = visible;
+            lblChildName.Visible = visible;
+            cmbChildName.Visible = visible;
+            btnOtherPhase.Visible = visible;
+        }
+
+        private void cmbGrade_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            narrowNameList();
+        }
+
+        private void txtPartOfName_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            narrowNameList();
+        }
+
+        private void narrowNameList()
+        {
+            if (readyToNarrow)
+            {
+                // The learner picked before may no longer be listed, so the pick is dropped and has
+                // to be made again before anyone can be deleted.
+                pnlConfirmDelete.Visible = false;
+                fillNameList();
+                readyToSelectName = true;
+
+                if (listedRows.Count == 0)
+                {
+                    lblMessage.Text = "No child in this phase fits that grade and name.";
+                }
+                else
+                {
+                    lblMessage.Text = "";
+                }
+            }
         }
 
         private void cmbChildName_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -126,10 +245,11 @@
             {
                 // The id is read from the same row whose surname and known-as fill lblName, so the
                 // confirm panel names the learner who will be deleted.
-                child_id_int = Convert.ToString(childToDeleteDS.Tables["DeletedChild"].Rows[cmbChildName.SelectedIndex]["child_id_int"]);
-
-                lblName.Text = (childToDeleteDS.Tables["DeletedChild"].Rows[cmbChildName.SelectedIndex]["child_surname_str"] + " " + childToDeleteDS.Tables["DeletedChild"].Rows[cmbChildName.SelectedIndex]["child_known_as_str"]);
-                lblGrade.Text = ("Grade " + childToDeleteDS.Tables["DeletedChild"].Rows[cmbChildName.SelectedIndex]["gradeName_str"]);
+                DataRow row = (DataRow)listedRows[cmbChildName.SelectedIndex];
+                child_id_int = Convert.ToString(row["child_id_int"]);
+
+                lblName.Text = childText(row);
+                lblGrade.Text = gradeText(row);
 
                 pnlConfirmDelete.Visible = true;
 
@@ -152,15 +272,34 @@
             // name them.
             lblMessage.Text = "Successfully deleted : " + lblName.Text + ", " + lblGrade.Text;
 
-            // This is lowered first so that rebinding or hiding the name list during the reset
-            // cannot reopen the confirm panel.
+            returnToPhaseStep();
+        }
+
+        private void btnOtherPhase_Click(System.Object sender, System.EventArgs e)
+        {
+            // Nothing was deleted, so no message about a learner or a search is left standing.
+            lblMessage.Text = "";
+            returnToPhaseStep();
+            // The button has just been hidden, so the focus goes where the next choice is made.
+            cmbPhase.Focus();
+        }
+
+        /// <summary>
+        /// Drops the learners of the present phase and unlocks the phase list. The message is left
+        /// alone, so the result of a delete can still be read.
+        /// </summary>
+        private void returnToPhaseStep()
+        {
+            // These are lowered first so that rebinding or hiding the name step during the reset
+            // cannot reopen the confirm panel or narrow the list.
             readyToSelectName = false;
+            readyToNarrow = false;
 
             pnlConfirmDelete.Visible = false;
-            // The old rows are dropped so their indexes are not used for the next phase.
+            // The old rows are dropped so they are not used for the next phase.
+            listedRows.Clear();
             childToDeleteDS.Clear();
-            cmbChildName.Visible = false;
-            lblChildName.Visible = false;
+            setNameStepVisible(false);
             cmbPhase.Enabled = true;
 
             // Clearing the phase while readyToSelectPhase is still false stops the reset from
@@ -203,6 +342,10 @@
         internal System.Windows.Forms.ComboBox cmbPhase;
         internal System.Windows.Forms.Label lblChildName;
         internal System.Windows.Forms.Label lblMessage;
+        internal System.Windows.Forms.Label lblNarrow;
+        internal System.Windows.Forms.ComboBox cmbGrade;
+        internal System.Windows.Forms.TextBox txtPartOfName;
+        internal System.Windows.Forms.Button btnOtherPhase;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -221,6 +364,10 @@
             cmbPhase = new System.Windows.Forms.ComboBox();
             lblChildName = new System.Windows.Forms.Label();
             lblMessage = new System.Windows.Forms.Label();
+            lblNarrow = new System.Windows.Forms.Label();
+            cmbGrade = new System.Windows.Forms.ComboBox();
+            txtPartOfName = new System.Windows.Forms.TextBox();
+            btnOtherPhase = new System.Windows.Forms.Button();
             this.GroupBox1.SuspendLayout();
             pnlConfirmDelete.SuspendLayout();
             this.SuspendLayout();
@@ -236,6 +383,10 @@
             this.GroupBox1.Controls.Add(cmbPhase);
             this.GroupBox1.Controls.Add(lblChildName);
             this.GroupBox1.Controls.Add(lblMessage);
+            this.GroupBox1.Controls.Add(lblNarrow);
+            this.GroupBox1.Controls.Add(cmbGrade);
+            this.GroupBox1.Controls.Add(txtPartOfName);
+            this.GroupBox1.Controls.Add(btnOtherPhase);
             this.GroupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.GroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.GroupBox1.ForeColor = System.Drawing.Color.DarkBlue;
@@ -294,7 +445,7 @@
             cmbChildName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbChildName.FlatStyle = System.Windows.Forms.FlatStyle.System;
             cmbChildName.FormattingEnabled = true;
-            cmbChildName.Location = new System.Drawing.Point(239, 129);
+            cmbChildName.Location = new System.Drawing.Point(239, 144);
             cmbChildName.Name = "cmbChildName";
             cmbChildName.Size = new System.Drawing.Size(213, 24);
             cmbChildName.TabIndex = 15;
@@ -342,10 +493,48 @@
             cmbPhase.Size = new System.Drawing.Size(213, 24);
             cmbPhase.TabIndex = 2;
             cmbPhase.SelectedIndexChanged += new System.EventHandler(cmbPhase_SelectedIndexChanged);
+            //btnOtherPhase
+            btnOtherPhase.Anchor = System.Windows.Forms.AnchorStyles.None;
+            btnOtherPhase.Location = new System.Drawing.Point(462, 92);
+            btnOtherPhase.Name = "btnOtherPhase";
+            btnOtherPhase.Size = new System.Drawing.Size(111, 23);
+            btnOtherPhase.TabIndex = 7;
+            btnOtherPhase.Text = "Other phase";
+            btnOtherPhase.UseVisualStyleBackColor = true;
+            btnOtherPhase.Visible = false;
+            btnOtherPhase.Click += new System.EventHandler(btnOtherPhase_Click);
+            //lblNarrow
+            lblNarrow.Anchor = System.Windows.Forms.AnchorStyles.None;
+            lblNarrow.AutoSize = true;
+            lblNarrow.Location = new System.Drawing.Point(78, 121);
+            lblNarrow.Name = "lblNarrow";
+            lblNarrow.Size = new System.Drawing.Size(149, 16);
+            lblNarrow.TabIndex = 4;
+            lblNarrow.Text = "Grade and part of name";
+            lblNarrow.Visible = false;
+            //cmbGrade
+            cmbGrade.Anchor = System.Windows.Forms.AnchorStyles.None;
+            cmbGrade.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmbGrade.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            cmbGrade.FormattingEnabled = true;
+            cmbGrade.Location = new System.Drawing.Point(239, 118);
+            cmbGrade.Name = "cmbGrade";
+            cmbGrade.Size = new System.Drawing.Size(100, 24);
+            cmbGrade.TabIndex = 5;
+            cmbGrade.Visible = false;
+            cmbGrade.SelectedIndexChanged += new System.EventHandler(cmbGrade_SelectedIndexChanged);
+            //txtPartOfName
+            txtPartOfName.Anchor = System.Windows.Forms.AnchorStyles.None;
+            txtPartOfName.Location = new System.Drawing.Point(345, 118);
+            txtPartOfName.Name = "txtPartOfName";
+            txtPartOfName.Size = new System.Drawing.Size(107, 22);
+            txtPartOfName.TabIndex = 6;
+            txtPartOfName.Visible = false;
+            txtPartOfName.TextChanged += new System.EventHandler(txtPartOfName_TextChanged);
             //lblChildName
             lblChildName.Anchor = System.Windows.Forms.AnchorStyles.None;
             lblChildName.AutoSize = true;
-            lblChildName.Location = new System.Drawing.Point(78, 129);
+            lblChildName.Location = new System.Drawing.Point(78, 147);
             lblChildName.Name = "lblChildName";
             lblChildName.Size = new System.Drawing.Size(145, 16);
             lblChildName.TabIndex = 3;
